While a player drags the car bar, the highlighted slot image does not follow. It stays on the previously chosen car until the bar is released and has eased into place, so there is no sign of which car the drag would pick. Please offer an inspector option, off by default, that keeps the highlight on the slot nearest the middle marker during the drag. With it on, a drag started while the bar is still easing should take over, with no settling or callback until that drag ends. The reported car id and settle callback must otherwise behave as now.

The slot image is the only sign of which car is chosen, and today it changes in one place only. Update calls SetBottomPic after it has put the scroll on its target and cleared canMove, just before it invokes EndDragAc. The only drag event the class handles is OnEndDrag. So from the moment a finger starts moving the bar until the easing after release has finished, the image stays on whichever slot was chosen last, even when that slot has long left the marker.

The information needed for a better answer is already there. The loop in OnEndDrag compares each slot's horizontal distance to carMiddlePos and keeps the closest. Nothing in it depends on the drag having ended. It could run just as well on every drag event, provided that its result goes somewhere other than currentCarId.

That proviso matters. The loop writes straight into currentCarId as it searches, and GetCurrentCarId exposes that field. CarShopPanel reads it into showId and also subscribes to EndDragAc, so it probably treats the id as the car that is finally picked. If I let a preview overwrite currentCarId, the reported car would change halfway through a gesture. I therefore move the search into FindNearestCar, which works on a local and returns it. OnEndDrag assigns the result to currentCarId, and the preview only uses it for the image.

For the same reason SetBottomPic has to be told which slot to show instead of reading currentCarId itself. It takes an id, Update passes currentCarId when the scroll settles, and the drag handler passes the nearest slot. The alternative of setting currentCarId temporarily and restoring it afterwards would work, but it is fragile and gains nothing over a parameter.

The preview itself lives in OnDrag, so the class also implements IDragHandler. ScrollRect already handles drags on the same object, since Start fetches it with GetComponent on this gameObject, and the event system calls every handler on an object. Both components therefore receive the event. If this component comes before the ScrollRect in the inspector, the positions read in OnDrag can be one drag event old. That is a barely noticeable lag, and the settle paints the final choice anyway, so I do not need polling in Update to avoid it.

Take five entries spaced 200 units apart, with slot 1 settled on the marker, and a drag that moves them 250 units to the left. The offsets from the marker become -450, -250, -50, 150 and 350. Under the present code slot 1 stays highlighted at that point, although slot 2 is only 50 units away, and slot 2 lights up only after release and easing. With the option on, the image moves to slot 2 as soon as the travel passes 100 units. At exactly 100, slots 1 and 2 are tied, and the strict comparison keeps the earlier one, slot 1. On release OnEndDrag finds slot 2 in either case, so the outcome of the gesture is the same.

The search range must stay as it is. The loop stops before the last entry, and the comment ties that to the Count-2 divisor of the target position. With five entries only slots 0 to 3 can be chosen, so the preview must never light the fifth. Sharing one method between preview and release guarantees that the two agree on this and on ties, which a second copy of the loop would not do for long.

There is an interaction with easing that the preview makes worse. Suppose the bar is released near slot 3 and grabbed again before it has settled. Today canMove is still true, so Update goes on pulling the scroll to the old target under the finger, and on reaching it highlights slot 3 and invokes EndDragAc in the middle of the new drag. With a preview running, that would paint over the previewed slot. So with the option on, OnDrag clears canMove first. Nothing is lost for good, because OnEndDrag sets canMove again and the scroll then settles once on the new choice. A SetDefaultCar call made during such a drag likewise yields to the drag's next movement. With the option off, OnDrag returns at once and this whole sequence stays as it is, which is why I keep the takeover inside the option.

Drag events arrive often, and SetBottomPic looks up an Image in every slot and switches it off before switching the chosen one on. Doing that for each event would be wasteful, so I remember the painted slot in shownId and repaint only when the nearest slot differs. The field starts at -1, which no slot matches, so a drag always paints if no slot has been shown yet. InitCarPos has to reset it to -1 as well: CarShopPanel hands in its own list there, and an index remembered from an earlier list says nothing about the new slots. The settle in Update calls SetBottomPic unconditionally, as it does now, so it corrects the images even if other code has touched them.

The option is a public bool, in keeping with carPos and carMiddlePos, and false is its default, so existing scenes keep their present behaviour. I leave EndDragAc without any preview notification, since its documented meaning is that the scroll has settled and a subscriber should not have to tell two kinds of call apart. The header comment and the summary on SetBottomPic both need to reflect the new path.

Tests should pin down both settings. With the option on, a drag past the midpoint should move the enabled image to the nearer slot while GetCurrentCarId still returns the old id and EndDragAc has not fired; release and settling should then update the id and fire it once. A drag begun during easing should produce no callback before its own end, and an exact tie should keep the earlier slot. With the option off, drag events should leave the images alone.

@@ -3,19 +3,29 @@
  * ends, OnEndDrag picks the slot closest to carMiddlePos and turns its index into a target
  * normalized position. SetDefaultCar sets that target directly from an id. Update then eases the
  * scroll toward the target each frame. Once it is within 0.1 it snaps, shows only the chosen
- * slot's image and invokes EndDragAc. InitCarPos or the inspector must supply carPos and
- * carMiddlePos before either path runs.
+ * slot's image and invokes EndDragAc. With previewWhileDragging on, OnDrag also moves the shown
+ * image to the closest slot while the drag is still going on. InitCarPos or the inspector must
+ * supply carPos and carMiddlePos before any of these paths runs.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class CarBarCom : MonoBehaviour,IEndDragHandler {
+public class CarBarCom : MonoBehaviour,IDragHandler,IEndDragHandler {
 
     public List<GameObject> carPos;
 
     public Transform carMiddlePos;
+
+    /// <summary>
+    /// When on, the slot image follows the slot closest to carMiddlePos during a drag. When off, it
+    /// only changes once the scroll has settled.
+    /// </summary>
+    public bool previewWhileDragging = false;
+
+    // Slot whose image was shown last, or -1 if none has been shown for the current carPos.
+    int shownId = -1;
 
     int currentCarId;
 
@@ -37,19 +47,48 @@
         scrollRect = gameObject.GetComponent<ScrollRect>();          
     }
 
+    /// <summary>
+    /// Index of the slot closest to carMiddlePos. Used for the final choice and for the preview, so
+    /// both always agree.
+    /// </summary>
+    int FindNearestCar()
+    {
+        int nearestId = 0;
+
+        // Candidates run from 0 to Count-2, which matches the Count-2 divisor of the target
+        // position. Ties keep the earlier index, because the comparison is strict.
+        for (int i = 0; i < carPos.Count - 1; i++)
+        {
+            if(Mathf.Abs(carPos[i].transform.position.x - carMiddlePos.position.x)< Mathf.Abs(carPos[nearestId].transform.position.x - carMiddlePos.position.x))
+            {
+                nearestId = i;
+            }
+        }
+        return nearestId;
+    }
+
+    /// <summary>
+    /// Previews the closest slot if previewWhileDragging is on. currentCarId stays untouched until
+    /// the drag ends.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!previewWhileDragging)
+            return;
+
+        // The drag takes over from any easing still under way. OnEndDrag starts it again.
+        canMove = false;
+
+        int nearestId = FindNearestCar();
+        if (nearestId != shownId)
+        {
+            SetBottomPic(nearestId);
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        currentCarId = 0;
-
-        // Candidates run from 0 to Count-2, which matches the Count-2 divisor used below. Ties
-        // keep the earlier index, because the comparison is strict.
-        for (int i = 0; i < carPos.Count - 1; i++)
-        {
-            if(Mathf.Abs(carPos[i].transform.position.x - carMiddlePos.position.x)< Mathf.Abs(carPos[currentCarId].transform.position.x - carMiddlePos.position.x))
-            {
-                currentCarId = i;
-            }
-        }
+        currentCarId = FindNearestCar();
         canMove = true;
         // Example: with 5 entries in carPos and slot 3 nearest, the target is 3 / 3 = 1, the right
         // end of the scroll.
@@ -66,20 +105,23 @@
     public void InitCarPos(List<GameObject> list, Transform carMiddlePos)
     {
         carPos = list;
+        // An index remembered from an earlier list means nothing for the new slots.
+        shownId = -1;
         this.carMiddlePos = carMiddlePos;     
     }
 
     /// <summary>
-    /// Disables the Image found in each slot's children, then re-enables it only for currentCarId,
+    /// Disables the Image found in each slot's children, then re-enables it only for the given id,
     /// so exactly one slot is highlighted.
     /// </summary>
-    void SetBottomPic()
+    void SetBottomPic(int id)
     {
+        shownId = id;
         for (int i = 0; i < carPos.Count; i++)
         {
             var img = carPos[i].GetComponentInChildren<Image>();
             img.enabled = false;
-            if(i == currentCarId)
+            if(i == id)
             {
                 img.enabled = true;
             }
@@ -101,7 +143,7 @@
                 scrollRect.horizontalNormalizedPosition = normalizedPercent;
 
                 canMove = false;
-                SetBottomPic();
+                SetBottomPic(currentCarId);
                 if(EndDragAc!=null)
                     EndDragAc();
             }
